The investment objective page accepts at most three objectives, but nothing shows when that limit is reached. With three checked, every remaining objective still looks available, and checking a fourth just makes the new tick disappear, which looks like a fault. The page already greys out choices that clash with code "99". We want the same treatment at the limit: once three objectives are checked, the unchecked ones become unavailable, and they become available again as soon as one is unchecked. This must also hold when earlier answers are restored. The limit and the "99" rule stay as they are.

The page enforces its limit after the fact. Each button's Selected handler raises a running count, and when that count goes above 3, CheckRadio returns false so the button is unchecked, after which ClearCountRadio takes the count back down. The comment in the handler walks through exactly this: a fourth check raises the count to 4, is rejected, and the count returns to 3. The rule holds, but the user only meets it by seeing a tick vanish.

The cause is that IsEnableRadioButton never looks at the limit. When an objective other than "99" is checked, its branch loops over InvestmentStack and changes one thing only, the icon of the "99" button. When such an objective is unchecked, it decides whether "99" may come back. In neither direction does it touch the icons of the other ordinary objectives, so they look the same with three checked as with one.

I take codes "01" to "05" plus "99" as an example and check "01", "02" and "03". Under the present lines the third check sets IsEnableIcon to false on "99", and "04" and "05" keep whatever state they had, which is enabled. Checking "04" then brings the count to 4, 4 > 3 is true, and the tick is taken away. The screen gives no hint before or after that.

Under the new lines the third check leads to a pass over the stack that finds three ordinary objectives checked. Since 3 is not less than MaxObjectiveCount, "04" and "05" get IsEnableIcon false, and "99" gets false as well because the number of ordinary objectives checked is not zero. If the user now unchecks "02", the pass finds two, so "02", "04" and "05" are enabled while "99" stays disabled. Only when the last ordinary objective is unchecked does "99" open up again, as it does today.

I considered showing an alert when the fourth check is rejected. That needs a text, and I know of no existing message that says this; the wording would have to be added to the resources elsewhere. It would also still tell the user after the mistake rather than before it. Disabling the icons uses a signal the page already gives for the "99" exclusivity, so the user learns nothing new and no text has to be written.

I work the icons out from the buttons' IsChecked values instead of passing the running count into the method. The count lives in the closure around the handlers and only moves when Selected is raised. Whether assigning IsChecked from code raises Selected is something I would still have to check in MFAORadioButton. By asking the buttons directly, the icons are right in either case, and they cannot drift away from what is on screen.

That same question is why restoring needs its own step. MainLoadForm puts saved choices back, and if doing so does not raise Selected, a user returning with three saved objectives would see the others still enabled. Calling RefreshObjectiveIcons once in the restore path, before the position answer is handled, settles this. If Selected does fire for every restored button, the extra call arrives at the same icon states and does no harm.

The rule for "99" has to survive this unchanged. The doc comment on IsEnableRadioButton says that checking "99" disables the icons of all other buttons and shows the description area, and I leave that branch alone. The new pass still has to respect it, because it also runs after a restore where "99" may be the saved answer. So it records whether "99" is checked, and in that case no ordinary objective is enabled, however few are checked.

The pass only ever changes buttons that are not checked. At the limit this is essential: if the three checked ones were disabled too, the user would probably have no way to swap one objective for another. It also avoids setting IsEnableIcon to true on a checked button, where I would first want to confirm that the control does not redraw its icon as an empty one.

This has one small consequence for mixed data. Today, checking an ordinary objective disables "99" even if "99" happens to be checked itself. With the new pass a checked "99" is left as it is. The two are meant to be exclusive, so this combination probably arises only from a saved answer that mixes them, and there it is better not to lock a tick that the user needs to remove.

The old uncheck branch also stops at the first checked button, and its comment explains that "99" then keeps its current state because otherRadio is still null. That works for a single button but cannot be stretched to the whole group, since the limit needs a full count. One complete pass to count and a second to set the icons replaces both the check and the uncheck branch, and the outcome no longer depends on where "99" sits in the list. With a handful of buttons the second loop costs nothing worth measuring.

I keep the rejection in CheckRadio and ClearCountRadio as a backstop. A disabled icon probably stops the tap, since the "99" exclusivity appears to rely on the same property, but that behaviour belongs to the control. If a fourth check still gets through, it is undone just as before. The number 3 would now stand in three places, so it moves into one private constant that both helpers and the new pass read; otherwise the icons and the rejection could disagree after a later change. The comparison in the helpers stays "greater than", while the pass uses "less than", because one judges a check that has already happened and the other asks whether one more is allowed.

Nothing changes for the code that opens this page. The contact page constructs it with the same four arguments, and the constructor keeps its signature. The codes and how many of them may be chosen are the same, so a saved answer has the same form as before. The only difference a user notices is that unavailable objectives look unavailable. A UI test that taps a fourth objective and expects the tick to be withdrawn should still find it unchecked, whichever of the two mechanisms prevents it.

A test should pin down the boundary from both sides. With two objectives checked the remaining ordinary ones are enabled, with three they are disabled, and after unchecking one they are enabled again while "99" stays disabled. It should cover "99" alone, where every other button is disabled, and the cleared state, where everything is enabled. It should also open the page with a saved answer of "01|03|05" and see "02", "04" and "99" disabled without any tap, because that is the path the handlers alone may not cover.

@@ -42,6 +42,10 @@
         /// </summary>
         int transactionID = 9;
         /// <summary>
+        /// Largest number of objectives that may be checked at the same time.
+        /// </summary>
+        private const int MaxObjectiveCount = 3;
+        /// <summary>
         /// Result of the latest save; the background task in btnNext_Clicked writes it and reads it
         /// there to choose the next page.
         /// </summary>
@@ -270,6 +274,8 @@
                     i++;
                     rn.Selected += (sender, e) =>
                     {
+                        // RefreshObjectiveIcons disables the remaining icons at the limit, so the
+                        // rejection here is only a backstop.
                         // Worked example: with three buttons checked, checking a fourth raises
                         // count to 4; CheckRadio sees 4 > 3 and unchecks that button, and
                         // ClearCountRadio brings count back to 3. Unchecking lowers count, but
@@ -288,11 +294,12 @@
         }
 
         /// <summary>
-        /// Returns false when count is above 3; otherwise returns the given state unchanged.
+        /// Returns false when count is above MaxObjectiveCount; otherwise returns the given state
+        /// unchanged.
         /// </summary>
         private bool CheckRadio(int count, bool isChecked)
         {
-            if (count > 3)
+            if (count > MaxObjectiveCount)
             {
                 isChecked = false;
             }
@@ -312,7 +319,7 @@
         /// </summary>
         private int ClearCountRadio(int count)
         {
-            if (count > 3)
+            if (count > MaxObjectiveCount)
             {
                 count--;
             }
@@ -323,7 +330,8 @@
         /// <summary>
         /// Posts an analytics element for codes "01" to "05" based only on the code, checked or
         /// not. It then keeps "99" exclusive: checking "99" disables the icons of all other buttons
-        /// and shows the description area, and checking any other button disables the "99" icon.
+        /// and shows the description area, and a change to any other button goes through
+        /// RefreshObjectiveIcons, which also applies the limit on checked objectives.
         /// </summary>
         private void IsEnableRadioButton(string obj, bool check)
         {
@@ -377,46 +385,47 @@
             }
             else
             {
-                if (check)
-                {
-                    foreach (View ifo in InvestmentStack.Children)
-                    {
-                        if (ifo is MFAORadioButton mfao && mfao.InvestmentObj == "99")
-                        {
-                            mfao.IsEnableIcon = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // The "99" icon is enabled again only when no other button is still checked.
-                    // The loop stops at the first checked button; if that happens before the "99"
-                    // button is reached, otherRadio stays null and the "99" button keeps its
-                    // current state.
-                    bool enable1 = true;
-                    MFAORadioButton otherRadio = null;
-                    foreach (View ifo in InvestmentStack.Children)
-                    {
-                        if (ifo is MFAORadioButton mfao)
-                        {
-                            if (mfao.InvestmentObj == "99")
-                            {
-                                otherRadio = mfao;
-                            }
-                            else
-                            {
-                                if (mfao.IsChecked)
-                                {
-                                    enable1 = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                    if(!(otherRadio is null))
-                    {
-                        otherRadio.IsEnableIcon = enable1;
+                RefreshObjectiveIcons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons of all unchecked buttons from what is checked now. Checked buttons are
+        /// left alone, so the user can always uncheck one to make room for another.
+        /// </summary>
+        private void RefreshObjectiveIcons()
+        {
+            int checkedCount = 0;
+            bool isOtherChecked = false;
+            foreach (View ifo in InvestmentStack.Children)
+            {
+                if (ifo is MFAORadioButton mfao && mfao.IsChecked)
+                {
+                    if (mfao.InvestmentObj == "99")
+                    {
+                        isOtherChecked = true;
+                    }
+                    else
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            // "99" is available only when nothing else is checked; the others are available while
+            // "99" is unchecked and the limit is not reached.
+            bool canCheckMore = !isOtherChecked && checkedCount < MaxObjectiveCount;
+            foreach (View ifo in InvestmentStack.Children)
+            {
+                if (ifo is MFAORadioButton mfao && !mfao.IsChecked)
+                {
+                    if (mfao.InvestmentObj == "99")
+                    {
+                        mfao.IsEnableIcon = checkedCount == 0;
+                    }
+                    else
+                    {
+                        mfao.IsEnableIcon = canCheckMore;
                     }
                 }
             }
@@ -455,6 +464,9 @@
                             }
                         }
                     }
+
+                    // Brings the icons in line with the restored choices before the user taps.
+                    RefreshObjectiveIcons();
 
                     // IsPolitician 1 restores the position checkbox and the name, 0 selects the
                     // no-position option, and null leaves both unset.
